The cooling type-day helpers can only add a flat type day or delete one. If a type day should differ in the summer months, the user must create a new one, retype all 24 hourly values and reassign each month by hand. Deleting a type day always leaves its months unassigned, even when another type day could take over.

It should be possible to split a type day off for a range of months, including ranges across the year end, to delete one in favour of another, and to merge type days with identical values. Existing calls must behave as before.

The matrix is indexed by month and day kind, so it can already express that a Saturday in July differs from a Saturday in January. What is missing is a way to get there from an existing type day. `Anlegen` fills all 24 hours with 100 and sets `Tagesmenge` to 1, whatever the other type days contain. A summer variant of an existing day therefore begins as a flat shape, and its values have to be carried over by hand.

Removal has the opposite weakness. `Entfernen` takes the type day out of the list and writes 0 into every matrix cell that named it. The comment there says that `Hinweise` then reports those cells as empty. That is right when nothing replaces the day, but it is a nuisance when the user only wants to undo a seasonal distinction and fall back to the day it came from.

I see these as one feature: a type day can be split by months, and the parts can be joined again. Splitting uses up a free number, and the editor disables its add button once `FreieNummer` returns 0, so numbers are a limited resource. An operation that consumes them should come with one that gives them back without leaving holes in the matrix.

For the split I add `Abteilen`. It takes the number of an existing type day, a first and a last month from 1 to 12, and a name. It copies the hours and the quantity under a free number, inserts the copy in number order and moves the matching cells in that month range to the new number. The months are 1-based because that is how people write them, and only the range test has to bridge to the 0-based matrix index.

The range has to work across the turn of the year, because a winter variant is as natural as a summer one. If the first month is not greater than the last, a month is inside when it lies between them, both ends included. Otherwise it is inside when it is at or after the first month or at or before the last. With 11 and 3 that gives November, December, January, February and March.

Suppose type day 1 stands in the weekday column for all 12 months, numbers 2 and 3 are taken and 4 is free. Today, `Anlegen` returns day 4 with 24 hours at 100 and quantity 1, and the matrix still names day 1 in all 12 weekday cells. With `Abteilen(e, 1, 5, 9, "Sommer")`, day 4 carries the hours and quantity of day 1, the five weekday cells from May to September hold 4, and the other seven still hold 1.

A split only makes sense if both parts end up in use. If the range contains no cell of the source day, the copy would be unused. If it contains all of them, the source would be unused and the result would merely be a renumbering. I return null in both cases, as I do for an unknown type day, an exhausted set of numbers or a month outside 1 to 12. All these checks come before the first write, so a refused split leaves the input untouched. A null return also fits the way `Anlegen` signals that it could not create anything.

For removal I add an overload of `Entfernen` with a replacement number. The existing two-argument method delegates to it with 0, which means unassigned, so the editor's call still clears the cells as it does now. I prefer an overload to an optional parameter because the two-argument signature then stays in place exactly as it is. A non-zero replacement has to name another existing type day. If it does not, the method returns false and removes nothing, because writing a number without a type day into the matrix would only create a different kind of gap.

Continuing the example, `Entfernen(e, 4)` puts 0 into the five summer cells, both before and after this change. `Entfernen(e, 4, 1)` writes 1 into them instead, so the weekday column names day 1 in all 12 months again and number 4 is free. That makes splitting and removing with a replacement exact inverses as far as the matrix is concerned.

The third operation, `Zusammenlegen`, joins type days whose quantity and 24 hours are equal. The first one in the list stays, the later ones are removed in its favour, and the return value is the number removed. Names do not count, since two days called Saturday and Sunday with the same values are exactly the case worth merging. The name of a removed day is lost, which is why this must be an explicit action and not something that `Entfernen` or `Anlegen` does silently.

The comparison must match the one `Gleich` already performs, including its rule that a missing hour array counts as 24 zeros. I therefore move the quantity and hour comparison into `WerteGleich` and call it from both places. `Gleich` still compares number and name itself, so its result does not change. I do not want a tolerance here: values that differ slightly may be deliberate, and merging them would alter the demand that the user entered.

The same reasoning applies to copying. `Kopie` already clones the hour array and replaces a missing one with 24 zeros, and a split needs precisely that, because a shared array would let an edit to the summer day change the winter day. `KopieTyptag` holds this code and takes the number and name as arguments, so they are set when the object is created. The sorted insertion and the fallback from a blank name to the number move into helpers as well, because `Abteilen` would otherwise be one more place that spells them out.

One detail in `Zusammenlegen` needs care. The inner loop advances only when nothing was removed, since a removal shifts the next entry into the same position. If two entries ever carried the same number, `Entfernen` would refuse because the replacement equals the number to remove, and the loop then moves on instead of running forever.

Tests should pin the cell counts for the range 5 to 9 and for the wrapped range 11 to 3, and should check that editing an hour of the copy leaves the source alone. They should also cover each refused split with a snapshot taken by `Kopie` and compared by `Gleich`. For removal, I want the two-argument form to give zeros, a valid replacement to give that number, and an unknown or identical replacement to return false with no change. For merging, three equal days should return 2 and leave only the first number in their cells, while days that differ in a single hour must both survive.

@@ -4,7 +4,9 @@
  * type-day number, where 0 means unassigned. Kopie and Gleich let a caller take a snapshot and
  * later test whether anything changed. AusWoche derives a starting proposal from a 168-hour week.
  * Anlegen and Entfernen add and remove type days while keeping the list in number order and the
- * matrix free of removed numbers. Hinweise only reports gaps and changes nothing.
+ * matrix free of removed numbers. Abteilen splits a type day for a range of months, and
+ * Zusammenlegen merges type days with identical values again. Hinweise only reports gaps and
+ * changes nothing.
  */
 using System;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Bearbeiten der Kälte-Typtage (stündliche Form und Tagesmenge)
     /// und des Verteilplans (Monat × Tagesart: Werktag, Samstag, Sonntag).
+    /// Typtage lassen sich für einzelne Monate abteilen und wieder zusammenlegen.
     /// </summary>
     public static class Kaeltetyptageingabe
     {
@@ -23,16 +26,9 @@
             // they can edit.
             var ziel = new KaeltetyptagEingabe();
             if (quelle == null) return ziel;
-            // Hour arrays are cloned so that edits to the copy do not reach the source; a missing
-            // array becomes 24 zeros and a null name becomes an empty string.
+            // A null name becomes an empty string.
             foreach (var t in quelle.Typtage)
-                ziel.Typtage.Add(new Kaeltetyptag
-                {
-                    Nr = t.Nr,
-                    Bezeichner = t.Bezeichner ?? "",
-                    Tagesmenge = t.Tagesmenge,
-                    Stunden = t.Stunden != null ? (double[])t.Stunden.Clone() : new double[24]
-                });
+                ziel.Typtage.Add(KopieTyptag(t, t.Nr, t.Bezeichner ?? ""));
             // The matrix is copied cell by cell over 12 months and 3 day kinds, which assumes both
             // matrices have that shape.
             for (int m = 0; m < 12; m++)
@@ -55,11 +51,8 @@
                 var ta = a.Typtage[i];
                 var tb = b.Typtage[i];
                 if (ta.Nr != tb.Nr || !string.Equals(ta.Bezeichner, tb.Bezeichner, StringComparison.Ordinal)
-                    || !ta.Tagesmenge.Equals(tb.Tagesmenge))
+                    || !WerteGleich(ta, tb))
                     return false;
-                // A missing hour array compares as 24 zeros, matching what Kopie creates for it.
-                for (int s = 0; s < 24; s++)
-                    if (!(ta.Stunden?[s] ?? 0d).Equals(tb.Stunden?[s] ?? 0d)) return false;
             }
             for (int m = 0; m < 12; m++)
                 for (int typ = 0; typ < 3; typ++)
@@ -109,8 +102,8 @@
                 var t = new Kaeltetyptag
                 {
                     Nr = art + 1,
-                    Bezeichner = namen != null && art < namen.Count && !string.IsNullOrWhiteSpace(namen[art])
-                        ? namen[art].Trim() : (art + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    Bezeichner = BezeichnerOderNummer(
+                        namen != null && art < namen.Count ? namen[art] : null, art + 1)
                 };
                 if (gueltig)
                 {
@@ -159,32 +152,82 @@
             var neu = new Kaeltetyptag
             {
                 Nr = nr,
-                Bezeichner = string.IsNullOrWhiteSpace(bezeichner) ? nr.ToString(System.Globalization.CultureInfo.InvariantCulture) : bezeichner.Trim(),
+                Bezeichner = BezeichnerOderNummer(bezeichner, nr),
                 Tagesmenge = 1
             };
             for (int h = 0; h < 24; h++)
                 neu.Stunden[h] = 100;
-            // Finds the first entry whose number is not below nr; this keeps ascending order only
-            // if the list was already sorted.
-            int pos = 0;
-            while (pos < e.Typtage.Count && e.Typtage[pos].Nr < nr) pos++;
-            e.Typtage.Insert(pos, neu);   // nach Nr sortiert einfügen
+            Einfuegen(e, neu);
             return neu;
         }
 
         /// <summary>Entfernt einen Typtag samt dessen Nennungen in der Matrix (→ 0).</summary>
         public static bool Entfernen(KaeltetyptagEingabe e, int nr)
         {
+            return Entfernen(e, nr, 0);
+        }
+
+        /// <summary>
+        /// Entfernt einen Typtag und trägt in dessen Matrixzellen den Ersatz-Typtag ein (0 = leer).
+        /// False ohne Änderung, wenn der Typtag oder der genannte Ersatz fehlt oder beide gleich sind.
+        /// </summary>
+        public static bool Entfernen(KaeltetyptagEingabe e, int nr, int ersatzNr)
+        {
             var t = e?.Typtag(nr);
             if (t == null) return false;
-            // The matrix cells that named the removed day are set to 0, so Hinweise will report
-            // them as empty.
+            if (ersatzNr != 0 && (ersatzNr == nr || e.Typtag(ersatzNr) == null)) return false;
+            // With 0 as the replacement, the cells that named the removed day become unassigned,
+            // so Hinweise will report them as empty.
             e.Typtage.Remove(t);
-            for (int m = 0; m < 12; m++)
-                for (int typ = 0; typ < 3; typ++)
-                    if (e.Matrix[m, typ] == nr)
-                        e.Matrix[m, typ] = 0;
+            Umhaengen(e, nr, ersatzNr, 1, 12);
             return true;
+        }
+
+        /// <summary>
+        /// Teilt einen Typtag für einen Monatsbereich ab (1..12, auch über den Jahreswechsel, z. B. 11 bis 3):
+        /// Eine Kopie mit freier Nummer übernimmt dessen Matrixzellen in diesen Monaten.
+        /// Null ohne Änderung, wenn Typtag oder freie Nummer fehlt, ein Monat ungültig ist oder
+        /// der Typtag nicht sowohl innerhalb als auch außerhalb des Bereichs genannt wird.
+        /// </summary>
+        public static Kaeltetyptag Abteilen(KaeltetyptagEingabe e, int nr, int vonMonat, int bisMonat, string bezeichner)
+        {
+            var quelle = e?.Typtag(nr);
+            int frei = FreieNummer(e);
+            if (quelle == null || frei == 0) return null;
+            if (vonMonat < 1 || vonMonat > 12 || bisMonat < 1 || bisMonat > 12) return null;
+            // Without a cell inside the range the copy would be unused; without one outside it the
+            // source would be.
+            int imBereich = Zellen(e, nr, vonMonat, bisMonat);
+            if (imBereich == 0 || imBereich == Zellen(e, nr, 1, 12)) return null;
+            var neu = KopieTyptag(quelle, frei, BezeichnerOderNummer(bezeichner, frei));
+            Einfuegen(e, neu);
+            Umhaengen(e, nr, frei, vonMonat, bisMonat);
+            return neu;
+        }
+
+        /// <summary>
+        /// Legt Typtage mit gleicher Tagesmenge und gleichen Stunden zusammen; der erste in der Liste
+        /// bleibt samt Bezeichner und übernimmt die Matrixzellen. Liefert die Zahl der entfernten Typtage.
+        /// </summary>
+        public static int Zusammenlegen(KaeltetyptagEingabe e)
+        {
+            int entfernt = 0;
+            if (e == null) return entfernt;
+            for (int i = 0; i < e.Typtage.Count; i++)
+            {
+                int j = i + 1;
+                while (j < e.Typtage.Count)
+                {
+                    // After a removal the next entry moves to position j, so j only advances when
+                    // nothing was removed.
+                    if (WerteGleich(e.Typtage[i], e.Typtage[j])
+                        && Entfernen(e, e.Typtage[j].Nr, e.Typtage[i].Nr))
+                        entfernt++;
+                    else
+                        j++;
+                }
+            }
+            return entfernt;
         }
 
         /// <summary>Fachliche Hinweise (leere Zellen, ohne Stunden, ohne Bedarf) — keine Auto-Korrektur.</summary>
@@ -236,5 +279,73 @@
             foreach (double w in werte) s += w;
             return s;
         }
+
+        /// <summary>Kopie eines Typtags unter der angegebenen Nummer und Bezeichnung.</summary>
+        private static Kaeltetyptag KopieTyptag(Kaeltetyptag t, int nr, string bezeichner)
+        {
+            // The hour array is cloned so that edits to the copy do not reach the source; a missing
+            // array becomes 24 zeros.
+            return new Kaeltetyptag
+            {
+                Nr = nr,
+                Bezeichner = bezeichner,
+                Tagesmenge = t.Tagesmenge,
+                Stunden = t.Stunden != null ? (double[])t.Stunden.Clone() : new double[24]
+            };
+        }
+
+        /// <summary>Gleiche Tagesmenge und gleiche Stunden; Nummer und Bezeichner zählen nicht.</summary>
+        private static bool WerteGleich(Kaeltetyptag a, Kaeltetyptag b)
+        {
+            if (!a.Tagesmenge.Equals(b.Tagesmenge)) return false;
+            // A missing hour array compares as 24 zeros, matching what KopieTyptag creates for it.
+            for (int s = 0; s < 24; s++)
+                if (!(a.Stunden?[s] ?? 0d).Equals(b.Stunden?[s] ?? 0d)) return false;
+            return true;
+        }
+
+        /// <summary>Bezeichner ohne Randleerzeichen, ersatzweise die Nummer.</summary>
+        private static string BezeichnerOderNummer(string bezeichner, int nr)
+        {
+            return string.IsNullOrWhiteSpace(bezeichner)
+                ? nr.ToString(System.Globalization.CultureInfo.InvariantCulture) : bezeichner.Trim();
+        }
+
+        /// <summary>Fügt einen Typtag nach Nr sortiert ein.</summary>
+        private static void Einfuegen(KaeltetyptagEingabe e, Kaeltetyptag neu)
+        {
+            // Finds the first entry whose number is not below the new one; this keeps ascending
+            // order only if the list was already sorted.
+            int pos = 0;
+            while (pos < e.Typtage.Count && e.Typtage[pos].Nr < neu.Nr) pos++;
+            e.Typtage.Insert(pos, neu);
+        }
+
+        /// <summary>Liegt der Monat (1..12) im Bereich? Von größer als Bis läuft über den Jahreswechsel.</summary>
+        private static bool ImBereich(int monat, int vonMonat, int bisMonat)
+        {
+            return vonMonat <= bisMonat
+                ? monat >= vonMonat && monat <= bisMonat
+                : monat >= vonMonat || monat <= bisMonat;
+        }
+
+        /// <summary>Zahl der Matrixzellen im Monatsbereich, die den Typtag nennen.</summary>
+        private static int Zellen(KaeltetyptagEingabe e, int nr, int vonMonat, int bisMonat)
+        {
+            int anzahl = 0;
+            for (int m = 0; m < 12; m++)
+                for (int a = 0; a < 3; a++)
+                    if (ImBereich(m + 1, vonMonat, bisMonat) && e.Matrix[m, a] == nr) anzahl++;
+            return anzahl;
+        }
+
+        /// <summary>Ersetzt im Monatsbereich der Matrix eine Typtag-Nr durch eine andere.</summary>
+        private static void Umhaengen(KaeltetyptagEingabe e, int altNr, int neuNr, int vonMonat, int bisMonat)
+        {
+            for (int m = 0; m < 12; m++)
+                for (int a = 0; a < 3; a++)
+                    if (ImBereich(m + 1, vonMonat, bisMonat) && e.Matrix[m, a] == altNr)
+                        e.Matrix[m, a] = neuNr;
+        }
     }
 }
